Reading this stream one byte at a time does not work. ReadByte and Peek always answer -1, the value for end of data, whatever the stream holds, so a parser that goes byte by byte sees an empty stream. Both should give the real byte at the current position: ReadByte moves on by one, Peek leaves the position alone, and -1 means only the end. Mixing them with Read, Seek and Position must stay consistent, without a separate Read for every byte. Flush should drop any bytes fetched ahead. A negative Position should land on the start, as Seek already does.

The base class answers byte-wise reads with a constant. ReadByte returns -1 and Peek returns -1, and neither looks at filterList or at any content. For a stream, -1 from ReadByte means that the data has ended, so the caller gets no hint that the operation is unsupported. It simply concludes that there is nothing to read. A class derived from this one, such as Editor, inherits that answer unless it overrides both members itself.

The cause is that the base class has no route from these two members to the data. The bulk Read is the natural route: it is part of the stream contract, and a concrete subclass has to supply it to be of any use. So I want ReadByte and Peek to be expressed through Read, once, in the base class, rather than asking each subclass to write its own position bookkeeping for single bytes.

The simplest form would be a one-byte Read per call. I decide against it, because each call would go through whatever work the subclass does to produce data, probably against the rendering surface, and a Peek followed by a ReadByte would do that work twice for the same byte. A small window of 256 bytes, fetched in one go, keeps the number of Read calls low and is allocated only when somebody actually reads byte by byte.

The danger with any read-ahead is that the position drifts. Read presumably advances filterList by what it delivers, so after fetching 256 bytes the stream would stand 256 bytes further on than the caller believes. I therefore remember the position before the fetch and put it back afterwards, in a finally block, so that it is also restored when Read throws. Only ReadByte then moves filterList, by exactly one, and only when it really has a byte.

This relies on Read starting at filterList each time and not at some private cursor. I think that is a fair demand: Seek here does nothing except settle filterList and return it, so a subclass whose Read ignored the field could not be seeked today either. Since the base class now leans on it, I state the rule in a summary on the class. Editor's Read still has to be checked against it.

The other design question is how the window stays valid when something else moves the position. Clearing it in Seek and in the Position setter would not be enough, because filterList is a protected field and a subclass can assign it directly. Instead I record the absolute position of the first byte in the window. A byte is served from it only when filterList falls inside the covered range; otherwise a new fetch takes place. Seeking, setting Position and bulk reads then need no special treatment, and a short jump back can still be answered from memory.

Take a stream of 300 bytes that begins with 0x25 and 0x50, standing at position 0. Under the present lines ReadByte gives -1 and the position stays 0; Peek gives -1 as well. Under the new lines the first ReadByte finds an empty window, fetches 256 bytes if Read delivers all it is asked for, restores position 0, returns 37 and leaves the position at 1. A Peek then returns 80 with the position still 1, and without another Read.

At position 256 the offset into the window equals its count, so the range check fails and a second fetch starts there, giving the remaining 44 bytes. At position 300 the offset is 44 and the count is 44, so a fetch is tried again, Read returns 0, and the answer is -1 with the position unchanged. A Read that delivers fewer bytes than requested is harmless too: the window is just shorter and the next fetch comes sooner. I do not compare with handlerSet before fetching, since a subclass may well settle its length only during the first Read.

ReadByte and Peek must not be built on each other. Both are overridable, and a subclass could reasonably write Peek as a ReadByte followed by a step back. If the base ReadByte called the virtual Peek, those two would call each other without end. Both therefore go to a private helper. One loop remains possible, a subclass Read that itself calls the base ReadByte or Peek, but such a Read would get nothing but -1 today, so it is hardly a working arrangement. The class summary rules it out all the same.

With real bytes coming back, a bad position matters more than before. The Position setter limits the value at the top only: with handlerSet at 300, assigning 400 stores 300, but assigning -5 stores -5, and the next byte-wise read would start a fetch from there. Seek already handles this, raising anything below 0 to 0 before it caps at handlerSet. I move that rule into one helper and use it in both places, so -5 becomes 0 through either route.

For Seek the outcome is the same as now. The helper applies the two checks in the same order, so a computed position of -10 still ends at 0 and one of 320 still ends at 300 for a 300-byte stream. In the setter, values from 0 up to the length are stored as they are, and larger ones are still capped. The early return that stands before the assignment stays, so the cases it covers are still ignored. Only negative values change, and the task asks for that.

Read-ahead also raises the question of stale bytes. If a subclass replaces its content while the position stays inside the window, the old bytes would be served. Flush has an empty body today and is the conventional place to let go of buffered data, so it sets the window's count to 0, which forces a fresh fetch at the next byte-wise read. The position is not touched, and the array is kept for reuse. A failed fetch leaves the count at 0 as well, so half-filled data is never handed out.

Tests should use a small subclass whose Read copies from an array at filterList and counts its calls. They should pin down that ReadByte over 300 bytes reproduces the array and then gives -1, that Peek never moves the position, and that a bulk Read after a ReadByte continues at the very next byte. Further cases are a seek backwards and forwards across the window's edge, a Read that delivers one byte at a time, a Read that throws, changed content after Flush, and Position set to -5.

@@ -7,11 +7,28 @@
 
 namespace MivaFen.Render.Mono
 {
+    /// <summary>
+    /// Read-only stream over the data of a rendering surface.
+    /// </summary>
+    /// <remarks>
+    /// ReadByte and Peek are served through Read. A subclass must therefore let Read start
+    /// at <see cref="filterList"/> and must not call the base ReadByte or Peek from within it.
+    /// A subclass that replaces its content has to call the base Flush.
+    /// </remarks>
     internal abstract class DockingPaneLoader : PdfStream
     {
         protected PdfRenderingSurface userDataInitialized;
         protected long handlerSet;
         protected long filterList;
+
+        // Number of bytes requested from Read at once on behalf of ReadByte and Peek.
+        private const int LookaheadSize = 256;
+
+        // Bytes fetched ahead. The window is tied to the absolute position of its first byte,
+        // so it stays correct however filterList is moved.
+        private byte[] lookahead;
+        private long lookaheadStart;
+        private int lookaheadCount;
 
         internal DockingPaneLoader(PdfRenderingSurface valueProvider)
         {
@@ -49,7 +66,7 @@
                     return;
                 }
 
-                this.filterList = value > this.handlerSet ? this.handlerSet : value;
+                this.filterList = this.ClampPosition(value);
             }
         }
 
@@ -70,7 +87,14 @@
 
         public override int ReadByte()
         {
-            return -1;
+            // Peek is not used here, because a subclass may implement it by means of ReadByte.
+            int value = this.GetCurrentByte();
+            if (value >= 0)
+            {
+                this.filterList++;
+            }
+
+            return value;
         }
 
         public override void Write(byte[] buffer, int offset, int count)
@@ -87,6 +111,8 @@
 
         public override void Flush()
         {
+            // Nothing is ever written; only the bytes fetched ahead are dropped.
+            this.lookaheadCount = 0;
         }
 
         public override long Seek(long offset, SeekOrigin origin)
@@ -104,22 +130,59 @@
                     break;
             }
 
-            if (this.filterList < 0)
-            {
-                this.filterList = 0;
-            }
-
-            if (this.filterList > this.handlerSet)
-            {
-                this.filterList = this.handlerSet;
-            }
+            this.filterList = this.ClampPosition(this.filterList);
 
             return this.filterList;
         }
 
         public override int Peek()
         {
-            return -1;
+            return this.GetCurrentByte();
+        }
+
+        private long ClampPosition(long target)
+        {
+            if (target < 0)
+            {
+                target = 0;
+            }
+
+            return target > this.handlerSet ? this.handlerSet : target;
+        }
+
+        // Returns the byte at the current position without moving it, or -1 at the end.
+        private int GetCurrentByte()
+        {
+            long offset = this.filterList - this.lookaheadStart;
+            if (offset < 0 || offset >= this.lookaheadCount)
+            {
+                this.FillLookahead();
+                offset = 0;
+            }
+
+            return this.lookaheadCount > 0 ? this.lookahead[offset] : -1;
+        }
+
+        private void FillLookahead()
+        {
+            long start = this.filterList;
+            if (this.lookahead == null)
+            {
+                this.lookahead = new byte[LookaheadSize];
+            }
+
+            this.lookaheadCount = 0;
+            try
+            {
+                int count = this.Read(this.lookahead, 0, this.lookahead.Length);
+                this.lookaheadStart = start;
+                this.lookaheadCount = count;
+            }
+            finally
+            {
+                // Read moves the position, but the caller has not consumed anything yet.
+                this.filterList = start;
+            }
         }
     }
 }
